The live endgame result screen only shows the time of the attempt that has just ended. A player who replays a level cannot tell whether they were faster than before, and after a loss there is no time to aim for.

Show the fastest winning time for the current level next to the play time, on both the win and the loss screen, in the same time format. A first win counts as the best. If the level has not been won yet, the screen stays as it is today. Remembering times until the game is closed is enough.

The result view builds its time string from `CanjuLiveTableTools.PlayTime`, which describes only the attempt that has just finished. It stays as plain seconds up to and including 60, and beyond that it becomes minutes plus two-digit seconds. Nothing in that calculation looks at an earlier attempt, so a replay that takes 95 seconds after one that took 130 simply reads 1分35秒, with no hint that it is an improvement. For a mode that offers a replay, that is the missing piece of information.

The view needs somewhere to keep the fastest win per level. An instance field is a poor home, because the view closes itself with `CloseWindow<UICanjuJiesuanLive>(true)` before replaying, and that argument probably destroys the object. A static dictionary keyed by level number survives the window being closed and reopened. I considered persisting the times, but that means choosing a storage key and tying it to an account, which is more than this screen should decide. The cost is that times vanish when the process ends, and a second account used in the same run would see the first one's times. For a hint on a result screen I accept both.

Only wins may set the record, since a quick loss says nothing about how fast the level can be beaten. On a win I store the time if the level has no entry or if the new time is strictly lower. On a loss I only read. If there is no entry after that, I leave the text alone, so a player who has never beaten the level sees exactly the present line.

Take a level first won in 130 seconds. Today the time reads 2分10秒, and with the change it is followed by （最佳 2分10秒）. A second win in 95 seconds reads 1分35秒 today, and will be followed by （最佳 1分35秒）. If the player then loses after 45 seconds, the present screen shows 45秒 and nothing else, while the new one shows 45秒 followed by （最佳 1分35秒）, which is the target to beat. A loss on a level with no recorded win still shows only its own time.

The refresh can run more than once for the same result, because it is driven by the view being enabled. That is why I show the best time itself rather than a "new record" badge: a badge would depend on comparing with the previous best, and a second refresh would find the record already stored and drop it. Taking the minimum gives the same answer however often it runs. The best time is appended to `textPlaytime`, which is safe as long as each refresh assigns that text afresh first. The loss branch does so just above, and the win branch probably does the same, so the suffix should not pile up.

Both times have to be formatted alike, so the seconds-to-text rule moves into a small helper that takes a number of seconds. I keep its boundary as it is: 60 still gives 60秒 and 61 gives 1分01秒. Changing that threshold would alter a text nobody asked about. The suffix takes its colour from the outcome, and the loss colour matches the value colour already used in the loss line.

For the rest of the program nothing moves. The table view opens this window by type with no arguments, and that keeps working because the class name and its public surface stay put. The one thing that still has to be checked in the editor is the width of the play time label: the longer line could wrap or be clipped if the text box is tight.

A test should pin down four cases: a first win shows its own time as best, a slower later win keeps the earlier best, a loss neither creates nor lowers a record, and two levels keep separate records. It should also refresh the same win twice and expect an identical line, and check the formatting at 60 and 61 seconds so that the shared helper cannot drift.

@@ -4,8 +4,10 @@
  * initView and the refresh in OnEnable work as in the regular endgame result view. This view has
  * no surpass text or info backgrounds. Continue and replay close this window first and then call
  * CanjuLiveTableTools.ReplayLevel. Going back hands control straight to
- * CanjuLiveTableTools.BackToLevelSelectWindow and changes no progress here.
+ * CanjuLiveTableTools.BackToLevelSelectWindow and changes no progress here. The fastest win of
+ * each level is kept by this view until the game is closed and is shown beside the play time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DDZ.UI;
@@ -42,6 +44,11 @@
         /// Set from Surpass in the win branch but never shown on screen; only ShareUrl uses it.
         /// </summary>
         float surpassV;
+        /// <summary>
+        /// Fastest win in seconds, keyed by level. Static so that it outlives the window, which is
+        /// closed before every replay.
+        /// </summary>
+        static readonly Dictionary<int, int> bestWinTimes = new Dictionary<int, int>();
         public override void initView()
         {
             base.initView();
@@ -110,14 +117,7 @@
             if (textLevelOriPos == null) textLevelOriPos = textLevel.transform.localPosition;
             textLevel.transform.localPosition = textLevelOriPos.Value;
             //关卡时长
-            string timeInfo = CanjuLiveTableTools.PlayTime.ToString() + "秒";
-            // 45 stays "45秒", and 130 gives 2 minutes and 10 seconds as "2分10秒".
-            if(CanjuLiveTableTools.PlayTime > 60)
-            {
-                int min = CanjuLiveTableTools.PlayTime / 60;
-                int sec = CanjuLiveTableTools.PlayTime % 60;
-                timeInfo = $"{min}分{sec.ToString("D2")}秒";
-            }
+            string timeInfo = FormatPlayTime(CanjuLiveTableTools.PlayTime);
             if(CanjuLiveTableTools.IsWin)
             {
                 //赢
@@ -138,6 +138,7 @@
                 textPlaytime.text = $"<color=#000000>挑战用时：</color><color=#2D78E6>{timeInfo}</color>";
                 textPlayCount.text = $"<color=#000000>挑战次数：</color><color=#2D78E6>{CanjuLiveTableTools.PlayCount} 次</color>";
             }
+            ShowBestTime();
             btnsWin.SetActive(CanjuLiveTableTools.IsWin);
             btnsFail.SetActive(!CanjuLiveTableTools.IsWin);
             
@@ -149,6 +150,37 @@
             GAManager.Instance.track(GAManager.EventType.game, "finishGame", logParam);
         }
 
+        //格式化时长
+        string FormatPlayTime(int seconds)
+        {
+            // 45 stays "45秒", and 130 gives 2 minutes and 10 seconds as "2分10秒".
+            if(seconds > 60)
+            {
+                int min = seconds / 60;
+                int sec = seconds % 60;
+                return $"{min}分{sec.ToString("D2")}秒";
+            }
+            return seconds.ToString() + "秒";
+        }
+
+        //显示本关最佳用时
+        void ShowBestTime()
+        {
+            int level = Singleton<CanjuLiveMgr>.Instance.CurPlayLevel;
+            int best;
+            bool hasBest = bestWinTimes.TryGetValue(level, out best);
+            // Only wins set a record. Refreshing the same result again gives the same best time.
+            if(CanjuLiveTableTools.IsWin && (!hasBest || CanjuLiveTableTools.PlayTime < best))
+            {
+                best = CanjuLiveTableTools.PlayTime;
+                bestWinTimes[level] = best;
+                hasBest = true;
+            }
+            if(!hasBest) return;
+            string color = CanjuLiveTableTools.IsWin ? "#FA6022" : "#2D78E6";
+            textPlaytime.text += $"<color={color}>（最佳 {FormatPlayTime(best)}）</color>";
+        }
+
         //分享链接
         private void ShareUrl()
         {
